A tile renderer's worker thread burns a full processor core whenever it has nothing to render, because its loop keeps polling an empty queue until a command turns up. With several renderers waiting on a slow parser, that takes processor time away from the parser itself. An idle worker should use no processor time and still pick up a new command promptly, in the order queued. Once a worker has ended, on ParseComplete or on an exception, it should also stop holding commands that nobody will ever process. Rendering, error reporting and the finish signal should behave as they do now.

The loop in ListAssembly calls TryDequeue on a ConcurrentQueue and, when that returns false, goes straight round and calls it again. There is no wait, no yield and no sleep on that path, and the comment above the loop says as much. An empty queue therefore means a thread running flat out to learn, over and over, that there is still nothing to do.

The design invites that state. Each instance creates its own Thread, and the constructor takes an index for its renderer, so a render job probably runs several of these side by side. Commands come from whoever calls PrintFile, and a command named ParseComplete suggests that the producer is a parser still working through a page. If the parser is slower than the renderers, every worker spins while the parser competes with them for a core. The waiting then slows down the very thing being waited for.

There is a second weakness in the same handoff. The loop has two ways out: a ParseComplete command, or an exception from the renderer. After either one, nothing dequeues again, yet PrintFile goes on enqueuing unconditionally. After an early failure, the rest of the page's commands pile up in a queue with no reader and stay reachable for as long as the object does. I want to settle both together, since both come down to the producer and the worker sharing no state beyond the queue itself.

The smallest cure for the spinning is to keep the ConcurrentQueue and add an event that PrintFile sets and the worker waits on. That works, but it leaves the stop condition as a separate flag beside a lock-free queue, and then there is a gap: PrintFile can read the flag as not stopped, the worker can stop and empty the queue, and PrintFile can then enqueue anyway. It also introduces a disposable wait handle that this class would have to release at some point.

BlockingCollection is the other obvious candidate. Its Take blocks properly, but after CompleteAdding an Add throws InvalidOperationException. Callers of PrintFile get no exception today when the worker has already failed, and the producer probably does not expect one. I would have to catch it or race against it, which is worse than a plain check. So I choose an ordinary Queue guarded by one lock, with Monitor.Wait and Monitor.Pulse for the sleeping and a stopped flag under the same lock. Both pieces of state then change together, and Monitor is already available through System.Threading.

On the worker side, I take the lock, wait while Count is 0, dequeue one command and leave the lock. The wait sits in a while loop, so a wake-up without a command simply goes back to sleep. A Pulse sent before the worker is waiting is lost, but that does no harm: the worker checks Count before it ever waits, so commands queued ahead of the thread's start are found at once. Pulse is enough rather than PulseAll, because the worker is the only thread meant to wait on that lock.

The renderer must be called outside the lock. If BuildReference ran inside it, PrintFile would block for the length of every render, which it does not do at present. With the lock held only around the dequeue, a producer waits at most for a few instructions. The order also stays first in, first out, since Queue gives the same order as ConcurrentQueue for commands queued by one thread.

Take a worker that gets command A, then nothing for 200 ms, then ParseComplete. Under the present lines it renders A, calls CheckStub on it, then calls TryDequeue in a tight loop for the whole 200 ms, getting false each time, until ParseComplete arrives and the finish event is set. Under the new lines it renders A, calls CheckStub, finds Count at 0 and sleeps in Monitor.Wait. PrintFile enqueues ParseComplete and pulses, the worker wakes, sees the command, leaves the loop and sets the event. The outcome is identical, minus 200 ms of a busy core.

Now take A, B and C queued, where A throws in BuildReference, and D queued afterwards. At present the error is recorded, the loop ends, the event is set, and B, C and D sit in the queue unread. With the new lines the same error is recorded with the same text, then B and C are cleared, stopped becomes true, and PrintFile returns for D without storing it. None of B, C or D is rendered or passed to CheckStub in either version, so the visible result matches; only the retained memory differs. I deliberately do not call CheckStub on the discarded commands, since that does not happen today and I do not know that it would be safe for a command that never ran.

The stop block goes before finishEvent.Set, so that anyone who waits on the event and wakes finds a worker that has already let go of its queue. The reverse order would work, but it would leave a short window in which the object claims to be finished and still accepts commands. The statements inside the try and the catch stay as they are, and CheckStub keeps its place after them, outside the try, because how its failures are handled is a separate question.

One assumption needs checking. ListAssembly is internal, so other code could in principle call it directly a second time and expect commands queued after ParseComplete to be handled. The constructor gives it to the thread as its start method, and a thread runs only once, so that is probably never done, but it would now wait for commands that PrintFile refuses. A worker that never receives ParseComplete also still never finishes; it now sleeps instead of spinning, and since the thread is a background one it does not hold the process open.

A test should pin down four things: commands queued before and after the start are rendered in order; a worker left idle for a while adds next to no processor time and still reacts to a later command; a throwing renderer leaves its error recorded and the finish event set; and PrintFile after that point returns quietly without the command ever reaching the renderer. The opening comment of the class needs to follow as well, because it speaks of a concurrent queue and says nothing of sleeping or of late commands.

@@ -1,12 +1,13 @@
 /*
- * Runs one tile renderer on its own background thread, fed through a concurrent queue. PrintFile
+ * Runs one tile renderer on its own background thread, fed through a locked queue. PrintFile
  * queues commands and ResolveStore starts the thread. The loop passes each command to the renderer
  * with the shared settings, then calls CheckStub on it. A ParseComplete command or an exception
  * ends the loop, and the shared finish event is then set. An exception is first recorded as an
- * error that DisposeDrive returns.
+ * error that DisposeDrive returns. The thread sleeps while no command is queued. Once the loop
+ * has ended, commands still queued and commands queued later are dropped.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -22,7 +23,9 @@
 			this.thread = new Thread(new ThreadStart(this.ListAssembly));
 			// A background thread does not keep the process alive.
 			this.thread.IsBackground = true;
-			this.commandQueue = new ConcurrentQueue<ViewInvoker>();
+			this.queueLock = new object();
+			this.commandQueue = new Queue<ViewInvoker>();
+			this.stopped = false;
 			this.finishEvent = finishMre;
 			this.renderingError = null;
 		}
@@ -63,36 +66,55 @@
 
 		internal void PrintFile(ViewInvoker command)
 		{
-			this.commandQueue.Enqueue(command);
+			lock (this.queueLock)
+			{
+				// After the loop has ended nothing would ever take the command.
+				if (this.stopped)
+				{
+					return;
+				}
+				this.commandQueue.Enqueue(command);
+				// Only the worker thread waits on this lock.
+				Monitor.Pulse(this.queueLock);
+			}
 		}
 
 		internal void ListAssembly()
 		{
-			// When the queue is empty the loop does not wait; it keeps polling until a command
-			// arrives.
 			while (true)
 			{
 				ViewInvoker task;
-				if (this.commandQueue.TryDequeue(out task))
+				// The lock is held only to take a command, never while rendering it.
+				lock (this.queueLock)
 				{
-					if (task.Command == PdfRenderCommand.ParseComplete)
+					while (this.commandQueue.Count == 0)
 					{
-						break;
+						Monitor.Wait(this.queueLock);
 					}
-					try
-					{
-						this.renderer.BuildReference(task, this.settings);
-					}
-					catch (Exception ex)
-					{
-						// The error records the renderer index, the thread id and the full
-						// exception text, and the loop stops taking commands.
-						this.renderingError = new PdfRenderingError(this.rendererIndex, PdfRenderingErrorType.UnhandledException, string.Format("Render thread: {0}. {1}", Thread.CurrentThread.ManagedThreadId, ex.ToString()));
-						break;
-					}
-					// Skipped for a command that threw and for ParseComplete.
-					task.CheckStub();
+					task = this.commandQueue.Dequeue();
 				}
+				if (task.Command == PdfRenderCommand.ParseComplete)
+				{
+					break;
+				}
+				try
+				{
+					this.renderer.BuildReference(task, this.settings);
+				}
+				catch (Exception ex)
+				{
+					// The error records the renderer index, the thread id and the full
+					// exception text, and the loop stops taking commands.
+					this.renderingError = new PdfRenderingError(this.rendererIndex, PdfRenderingErrorType.UnhandledException, string.Format("Render thread: {0}. {1}", Thread.CurrentThread.ManagedThreadId, ex.ToString()));
+					break;
+				}
+				// Skipped for a command that threw and for ParseComplete.
+				task.CheckStub();
+			}
+			lock (this.queueLock)
+			{
+				this.stopped = true;
+				this.commandQueue.Clear();
 			}
 			this.finishEvent.Set();
 		}
@@ -105,7 +127,12 @@
 
 		private Thread thread;
 
-		private ConcurrentQueue<ViewInvoker> commandQueue;
+		// Guards commandQueue and stopped.
+		private object queueLock;
+
+		private Queue<ViewInvoker> commandQueue;
+
+		private bool stopped;
 
 		private ManualResetEventSlim finishEvent;
 
